The tutorial page in the back menu only moves forward. Each left click on it turns to the next page and wraps from the last page to the first. A player who wants to look at the previous page again has to click through every remaining page to get back round to it. Players should be able to turn back one page with a right click on the tutorial page, wrapping from the first page to the last. Left clicks should behave exactly as they do now. A right click must never crush a Mushi. Scenes that want the old forward-only behaviour should be able to switch paging back off.

Right now `Main` polls once per frame. It only reacts when `Input.GetMouseButtonDown(0)` is true and a raycast against layer 9 hits something. It then starts `Match` if `matchObject` is null. `Match` looks at the tag of the hit object. For "Tutorial", it does `pageNo += 1`, plays `sePageClik`, wraps `pageNo >= 4` back to 0, and then runs a four-way if chain that sets the material and `pageNoText`. Direction is fixed at +1 and the right mouse button is never read, so there is no way to go backwards.

I want to carry the click direction into `Match`. The obvious route is a parameter on `Match`, but `Match` is public and virtual. A subclass may override it with its current signature, so I would rather not change that. Instead I keep a private `clickStep` field. `Main` sets it to +1 for a left click or -1 for a right click just before it calls `StartCoroutine(Match())`. `StartCoroutine` runs the coroutine synchronously up to its first yield. Both places that read `clickStep` come before any yield: the Mushi test at the top, and the whole Tutorial branch, which has no yield at all. The existing comment about `hit` already relies on the same timing. So a later click cannot overwrite the value before it is used, and I extend that comment to say so.

The Mushi branch needs care. At the moment only left clicks ever reach `Match`. If right clicks also get there, a right click on a Mushi would crush it, play `theClip`, and spawn the black screen. Going by the task, that is not what right click is for. So the Mushi condition becomes `hitTag == "Mushi" && clickStep > 0`. A right click on a Mushi then fails the first test. It does not match "Tutorial" either, so nothing happens. That is the same result as a right click today.

For the paging itself I replace `pageNo += 1` with `pageNo += clickStep`. I keep the existing `if(pageNo >= 4) pageNo = 0;` and add `if(pageNo < 0) pageNo = 3;` for the backward wrap. A step of ±1 can only move `pageNo` to -1 or 4 from the 0..3 range, so these two checks cover every case. A modulo would also work, but C#'s `%` on a negative number stays negative, so it would need an extra correction anyway. The two explicit checks read more plainly in this file's style.

The four-way material and text chain does not depend on direction, so I move it into a private `ShowTutorialPage` method. The branch now reads as "step, wrap, show". The chain keeps the same materials and the same "1" to "4" strings, so every page looks exactly as it does today. The method stays private so it adds nothing to what other code or serialized scenes can see. I leave `Start` alone. It sets only the material and never touches `pageNoText`, and sending it through the new method would start writing to `pageNoText` at load. The task does not ask for that, and it would fail in any scene that has a tutorial object but no page text.

For the option, I add a public `pageBackOnRightClick` bool that defaults to true. The class is a serializable MonoBehaviour that scenes configure field by field, the same way the menu scene setup assigns clips, prefabs and materials. A public bool fits that pattern and shows up in the inspector. The default is true because paging back is the feature being asked for. Existing scenes that never set the field pick up the initializer value. When it is false, `Main` never produces -1, and behaviour is identical to today.

In `Main` I compute a local `step` before the raycast. A left button-down gives 1. Otherwise, if the option is on and the right button went down, it gives -1. Anything else gives 0. The raycast condition becomes `step != 0 && Physics.Raycast(...)`, so frames with no click still skip the raycast as they do now. If both buttons go down in the same frame, left wins, which keeps the current left-click result. The `matchObject == null` guard stays around the call. So during the 0.5 second wait after crushing a Mushi, right clicks are ignored just like left clicks. The comment that every click turns a page stays true, because the Tutorial branch still never sets `matchObject`.

Here are two examples. Start from `pageNo` 0, showing `tutorialTex1`. Today a right click does nothing and the page stays on "1". After the change, a right click gives `pageNo` -1, which wraps to 3 and shows `tutorialTex4` with "4". Now start from `pageNo` 3 with a left click. Both today and after the change, `pageNo` becomes 4, wraps to 0, and shows `tutorialTex1` with "1". A right click from `pageNo` 2 goes to 1, which is `tutorialTex2` with "2".

A test should cover several cases. A right click from page 1 should show page 4. Left and right clicks should be exact inverses at every page. A right click on a Mushi should leave it alive and start no black screen. With `pageBackOnRightClick` set to false, a right click should leave `pageNo` and the material unchanged. Left-click forward paging and Mushi crushing should match the current results exactly.

I also update the paging comment in `Match`. It currently says pages wrap from 0 to 3 and that the first click shows page 2. That needs to cover both directions: from the starting page 0, the first left click still shows page 2, and the first right click shows page 4.

@@ -23,6 +23,10 @@
 	public Material tutorialTex3;
 	public Material tutorialTex4;
 	public TextMesh pageNoText;
+	// When true, a right click on the tutorial page turns back one page.
+	public bool pageBackOnRightClick = true;
+	// +1 for a left click, -1 for a right click; set by Main just before Match starts.
+	private int clickStep;
 
 	public BackMenu() {
 	}
@@ -36,7 +40,8 @@
 
 	public virtual IEnumerator Match (){
 		string hitTag = this.hit.transform.gameObject.tag;
-		if (hitTag == "Mushi") {
+		// Only a left click crushes a Mushi; a right click is for paging back.
+		if (hitTag == "Mushi" && clickStep > 0) {
 			matchObject = this.hit.transform.gameObject;
 			GameObject effectObject = (GameObject)Instantiate(DestroyEffect, matchObject.transform.position, Quaternion.identity);
 			// Destroy takes effect at the end of the frame, so the position read below in this
@@ -55,39 +60,53 @@
 		else if (hitTag == "Tutorial") {
 			if(tutorialObj != null)
 			{
-				// Pages wrap from 0 to 3. pageNo starts at 0, so the first click shows page 2.
-				pageNo += 1;
+				// Pages wrap both ways between 0 and 3. pageNo starts at 0, so the first left click
+				// shows page 2 and the first right click shows page 4.
+				pageNo += clickStep;
 				audio.PlayOneShot(sePageClik, GameSetting.SoundSetting());
 				if(pageNo >= 4) pageNo = 0;
-				if (pageNo == 0) {
-					tutorialObj.renderer.sharedMaterial = tutorialTex1;
-					pageNoText.text = "1";
-				}
-				else if (pageNo == 1) {
-					tutorialObj.renderer.sharedMaterial = tutorialTex2;
-					pageNoText.text = "2";
-				}
-				else if (pageNo == 2) {
-					tutorialObj.renderer.sharedMaterial = tutorialTex3;
-					pageNoText.text = "3";
-				}
-				else if (pageNo == 3) {
-					tutorialObj.renderer.sharedMaterial = tutorialTex4;
-					pageNoText.text = "4";
-				}
+				if(pageNo < 0) pageNo = 3;
+				ShowTutorialPage();
 			}
+		}
+	}
+
+	// Shows the material and page number that belong to pageNo.
+	private void ShowTutorialPage() {
+		if (pageNo == 0) {
+			tutorialObj.renderer.sharedMaterial = tutorialTex1;
+			pageNoText.text = "1";
+		}
+		else if (pageNo == 1) {
+			tutorialObj.renderer.sharedMaterial = tutorialTex2;
+			pageNoText.text = "2";
+		}
+		else if (pageNo == 2) {
+			tutorialObj.renderer.sharedMaterial = tutorialTex3;
+			pageNoText.text = "3";
+		}
+		else if (pageNo == 3) {
+			tutorialObj.renderer.sharedMaterial = tutorialTex4;
+			pageNoText.text = "4";
 		}
 	}
 
 	public virtual IEnumerator Main (){
 		for (;;) {
 			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-			// hit is shared with Match, which reads it before its first yield, in the frame it is
-			// set.
-			if(Input.GetMouseButtonDown(0) && Physics.Raycast(ray, out hit, 20, maskLayer)) {
+			// A left click turns forward (or crushes a Mushi); a right click, if allowed, turns back.
+			int step = 0;
+			if(Input.GetMouseButtonDown(0)) step = 1;
+			else if(pageBackOnRightClick && Input.GetMouseButtonDown(1)) step = -1;
+			// hit and clickStep are shared with Match, which reads them before its first yield, in
+			// the frame they are set.
+			if(step != 0 && Physics.Raycast(ray, out hit, 20, maskLayer)) {
 				Debug.DrawLine(ray.origin, hit.point);
 				// The Tutorial branch never sets matchObject, so every click turns a page.
-				if(matchObject == null) StartCoroutine(Match());
+				if(matchObject == null) {
+					clickStep = step;
+					StartCoroutine(Match());
+				}
 			}
 			yield return null;
 		}
